The wave pacing of this spawner is buried in a long run of cumulative `if (waveIndex >= N)` blocks at the end of the spawn coroutine. Each block overwrites the one before it, so the result for a given wave only shows after reading the whole chain. Retuning a single wave means editing code and recompiling, and a designer cannot adjust it from the Inspector. The schedule should be one readable, per-wave list that can be edited in the Inspector. Its defaults must give exactly the same waves, speeds, enemy counts and gaps as today.

Today the end of `SpawnWave` does three things in a row. It bumps `nbmout` while it is below 2. Then it runs fourteen `if (waveIndex >= N)` blocks, for N from 2 up to 25. Every block that passes overwrites `enemy.speed` and `nbmout`, and some of them also overwrite `timeBetweenWaves`. Because the conditions use `>=` and are not `else if`, the last block that passes wins each field it touches. A field that the winning block does not touch keeps whatever an earlier passing block wrote.

That makes the real schedule hard to read. For wave 8 I have to notice that block 8 sets speed 3 and `nbmout` 2 but says nothing about the gap. The gap is 37 only because block 7 set it, and block 6's 18 was overwritten before that. For waves 13 to 17 the comment spells out the result, which block 13 states and block 18 later replaces. Changing one wave means editing the chain and then checking every later block that might mask the change.

What I want is a list of entries, each saying from which wave on it applies and what speed, `nbmout` and gap it sets. When a wave finishes, the spawner picks the entry with the highest starting wave that `waveIndex` has reached and applies that one alone. This is exactly what the cascade computes, because each later block fully overrides speed and `nbmout`. The only partial override is the gap.

The gap needs care. Blocks 2, 3, 4, 5, 8 and 9 never touch `timeBetweenWaves`, and that field is `[SerializeField]`, so a scene may hold a value other than 37. If my default entries for those waves stored 37, a scene tuned to, say, 30 would change behaviour for waves 2 to 5. So an entry's gap of zero or below means "leave the current gap alone". The entries for waves 2 to 5, 8 and 9 use 0. For 8 and 9 the current gap is whatever wave 7 set, which is 37 as before.

Wave 1 has no entry. Nothing in the cascade passes at `waveIndex` 1, so speed and gap stay as they are, and only the increment lifts `nbmout` from 0 to 1. I keep the increment as it stands and run the lookup after it. When no entry matches, the lookup changes nothing, so wave 1 behaves as now. From wave 2 on, the entry overwrites `nbmout` just as the blocks did.

Here are the effective values after each wave under the present lines. Wave 2 gives 2.5, 0, and the gap unchanged. Wave 3 gives 3, 1, unchanged. Wave 4 gives 3, 2, unchanged. Wave 5 gives 3.5, 1, unchanged. Wave 6 gives 2.5, 3, 18. Wave 7 gives 4, 0, 37. Wave 8 gives 3, 2, unchanged. Wave 9 gives 3.5, 2, unchanged. Wave 10 gives 5, 0, 20. Wave 11 gives 4, 2, 29. Wave 12 gives 3.5, 3, 37. Waves 13 to 17 give 4, 1, 13. Waves 18 to 24 give 5, 1, 13, and wave 25 onward gives 5, 2, 13. Those fourteen rows become the default list, one entry per block, in the same order.

I choose "highest starting wave that has been reached" rather than "last matching entry in list order". Then an Inspector list that gets reordered by hand still means the same thing. On a tie between two entries with the same starting wave, the later one in the list wins. That is the only order-dependent case, and it matches the cascade's "later block wins" habit.

I could instead keep the cascade and only move the numbers into serialized fields. That keeps the override-chain reasoning, though, and it still fixes the number of waves in code. I could also index an array by `waveIndex - 1` and clamp at the end. That would need a row for every wave up to 25, mostly duplicates of 13 to 17 and 18 to 24, and it makes the open-ended tail awkward. Range starts keep the list at fourteen rows and read like the comment that explains the schedule.

The entry type is a small `[System.Serializable]` nested class with public fields, so Unity can show the list in the Inspector. `System` is not imported, so I write the attribute qualified rather than adding a using. I give the class a parameterless constructor for the serializer and a four-argument one so the default list reads as a table. The list is a `[SerializeField] private` field with an initializer, matching the other tunables. Existing scenes that have no serialized value for it pick up the initializer, so they get the current schedule.

Timing stays subtle, and I want a comment for it. `Update` starts the coroutine, which runs to its first yield, and then immediately copies `timeBetweenWaves` into `countdown`. The settings applied when wave w finishes therefore only affect the wait after wave w+1 starts. For example, the 18 set at the end of wave 6 is the countdown between waves 7 and 8. This is unchanged behaviour, but someone editing gaps in the Inspector would not guess it, so I note it where the countdown reloads.

As an example, take the program's spawner test, which plays 117 seconds. Today the first wave starts at 42 and spawns one enemy at speed 0, because the speed is never set before wave 2 ends. It finishes at 45 with `nbmout` raised to 1. Wave 2 starts at 79 and spawns at 79 and 82, still at speed 0. When it ends at 85, block 2 sets speed 2.5 and `nbmout` 0. Wave 3 then spawns one enemy at 116 with speed 2.5. Under the new lines, wave 1 matches no entry, and at 85 the entry starting at 2 applies 2.5 and 0. Its gap of 0 keeps 37, so the spawns are again 42, 79, 82 and 116, and only the last one has speed 2.5.

A second example is wave 15. The cascade passes blocks 2 through 13 and fails at 18, so it ends with 4, 1 and 13. The lookup reaches entries up to 13, and the entry starting at 13 is the highest, so it applies the same 4, 1 and 13. At wave 30 both reach the 25 row and give 5, 2 and 13.

Edge cases remain. An empty list leaves everything as wave 1 leaves it, which is the increment up to a `nbmout` of 2 and no speed change. Entries with a starting wave of 1 or below would apply after the first wave, and that is a sensible reading. A negative or zero gap never resets the countdown to nothing, because such a value means "keep". The comments need mending. The header should say the settings come from this schedule. The loop comment's "at most four enemies" is a property of the default schedule, not of the code. The comment about "a later block" should now refer to the matching entry.

A test should pin down that the default list reproduces the present per-wave speeds, counts and gaps for waves 1 through about 30. It should cover the keep-the-gap rule with a non-default `timeBetweenWaves`, for instance that waves 2 to 6 still wait that value. It should also check that an unsorted list picks the highest reached starting wave. The existing 117-second expectation of spawns at 42, 79, 82 and 116, with only the last at 2.5, must keep holding.

@@ -1,8 +1,11 @@
 /*
  * Drives a wave schedule from a per-frame countdown that starts the SpawnWave coroutine and
  * reloads itself from the wave gap. SpawnWave spawns the prefab at the spawn point with 3 second
- * pauses, then sets the next wave's enemy count, gap and speed. The first wave comes after 42
- * seconds, since countdown is not serialized and always starts there.
+ * pauses, then looks up the wave schedule entry with the highest starting wave that the finished
+ * wave has reached and sets the next wave's enemy count, gap and speed from it. The schedule is a
+ * serialized list, so it can be tuned in the Inspector; an entry gap of zero keeps the current
+ * gap. The first wave comes after 42 seconds, since countdown is not serialized and always starts
+ * there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,50 @@
     [SerializeField]
     private float timeBetweenWaves = 37f;
     private float countdown = 42f;
+
+    [System.Serializable]
+    public class WaveSettings
+    {
+        // First wave (by waveIndex) after which this entry applies.
+        public int fromWave;
+        public float speed;
+        public int nbmout;
+        // Zero or below keeps the current timeBetweenWaves.
+        public float timeBetweenWaves;
+
+        public WaveSettings()
+        {
+        }
+
+        public WaveSettings(int fromWave, float speed, int nbmout, float timeBetweenWaves)
+        {
+            this.fromWave = fromWave;
+            this.speed = speed;
+            this.nbmout = nbmout;
+            this.timeBetweenWaves = timeBetweenWaves;
+        }
+    }
+
+    // Waves 13 to 17 end with speed 4, two enemies next and a 13 second gap; from wave 18 the
+    // speed is 5, and from wave 25 each wave also spawns three.
+    [SerializeField]
+    private List<WaveSettings> waveSchedule = new List<WaveSettings>
+    {
+        new WaveSettings(2, 2.5f, 0, 0f),
+        new WaveSettings(3, 3f, 1, 0f),
+        new WaveSettings(4, 3f, 2, 0f),
+        new WaveSettings(5, 3.5f, 1, 0f),
+        new WaveSettings(6, 2.5f, 3, 18f),
+        new WaveSettings(7, 4f, 0, 37f),
+        new WaveSettings(8, 3f, 2, 0f),
+        new WaveSettings(9, 3.5f, 2, 0f),
+        new WaveSettings(10, 5f, 0, 20f),
+        new WaveSettings(11, 4f, 2, 29f),
+        new WaveSettings(12, 3.5f, 3, 37f),
+        new WaveSettings(13, 4f, 1, 13f),
+        new WaveSettings(18, 5f, 1, 13f),
+        new WaveSettings(25, 5f, 2, 13f)
+    };
 
 
     [SerializeField]
@@ -28,8 +75,8 @@
     IEnumerator SpawnWave()
     {
         waveIndex++;
-        // Spawns nbmout + 1 enemies; with at most four enemies and 3 second waits, a wave takes up
-        // to 12 seconds.
+        // Spawns nbmout + 1 enemies; the default schedule asks for at most four enemies, so with
+        // 3 second waits a wave takes up to 12 seconds.
         for(int i = 0; i <= nbmout; i++)
         {
             SpawnEnemy();
@@ -37,106 +84,13 @@
             yield return new WaitForSeconds(3);
         }
         // The increment only shapes wave 2, which spawns two enemies; from the end of wave 2 on, a
-        // later block overwrites nbmout every time.
+        // matching schedule entry overwrites nbmout every time.
         if (nbmout < 2)
         {
             nbmout = nbmout + 1;
         }
 
-        if (waveIndex >= 2)
-        {
-            enemy.speed = 2.5f;
-            nbmout = 0;
-        }
-
-        if (waveIndex >= 3)
-        {
-            enemy.speed = 3;
-            nbmout = 1;
-        }
-
-        if(waveIndex >= 4)
-        {
-            enemy.speed = 3;
-            nbmout = 2;
-        
-        }
-
-        if (waveIndex >= 5)
-        {
-            enemy.speed = 3.5f;
-            nbmout = 1;
-        }
-
-        if (waveIndex >= 6)
-        {
-            enemy.speed = 2.5f;
-            nbmout = 3;
-            timeBetweenWaves = 18f;
-        }
-
-        if (waveIndex >= 7)
-        {
-            enemy.speed = 4;
-            nbmout = 0;
-            timeBetweenWaves = 37f;
-        }
-
-        if (waveIndex >= 8)
-        {
-            enemy.speed = 3;
-            nbmout = 2;
-        }
-
-        if (waveIndex >= 9)
-        {
-            enemy.speed = 3.5f;
-            nbmout = 2;
-        }
-
-        if (waveIndex >= 10)
-        {
-            enemy.speed = 5f;
-            nbmout = 0;
-            timeBetweenWaves = 20f;
-        }
-
-        if (waveIndex >= 11)
-        {
-            enemy.speed = 4;
-            nbmout = 2;
-            timeBetweenWaves = 29f;
-        }
-
-        if (waveIndex >= 12)
-        {
-            enemy.speed = 3.5f;
-            nbmout = 3;
-            timeBetweenWaves = 37f;
-        }
-
-        if (waveIndex >= 13)
-        {
-            enemy.speed = 4f;
-            nbmout = 1;
-            timeBetweenWaves = 13f;
-        }
-
-        // Waves 13 to 17 end with speed 4, two enemies next and a 13 second gap; from wave 18 the
-        // speed is 5, and from wave 25 each wave also spawns three.
-        if (waveIndex >= 18)
-        {
-            enemy.speed = 5f;
-            nbmout = 1;
-            timeBetweenWaves = 13f;
-        }
-
-        if (waveIndex >= 25)
-        {
-            enemy.speed = 5f;
-            nbmout = 2;
-            timeBetweenWaves = 13f;
-        }
+        ApplyWaveSettings();
     }
 
     void Update()
@@ -146,6 +100,8 @@
             // StartCoroutine runs the coroutine up to its first yield, so the first enemy of the
             // wave appears in this same frame.
             StartCoroutine(SpawnWave());
+            // The wave just started has not applied its schedule entry yet, so this gap is the one
+            // set when the previous wave finished.
             countdown = timeBetweenWaves;
         }
 
@@ -156,4 +112,30 @@
     {
         Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
     }
+
+    void ApplyWaveSettings()
+    {
+        // The entry with the highest fromWave reached wins; on a tie the later entry wins.
+        WaveSettings current = null;
+        foreach (WaveSettings settings in waveSchedule)
+        {
+            if (settings.fromWave <= waveIndex && (current == null || settings.fromWave >= current.fromWave))
+            {
+                current = settings;
+            }
+        }
+
+        if (current == null)
+        {
+            return;
+        }
+
+        enemy.speed = current.speed;
+        nbmout = current.nbmout;
+
+        if (current.timeBetweenWaves > 0f)
+        {
+            timeBetweenWaves = current.timeBetweenWaves;
+        }
+    }
 }
